Reading a setting with a typed default quietly stores that default in EntityProperties, and the next save writes it out as if the user had chosen it. From then on the file pins the old default, so a later change to it in the program never reaches that user. Callers should be able to ask a collection, per instance and off by default, to leave out simple values that only such a read put there. Anything assigned or loaded must still be written, as must defaults that callers can fill in place, like lists. Nested collections decide for themselves.

The typed read has a side effect that matters once the collection is saved. When the name is missing, Get<T> calls properties.Add with defaultValue and then returns it. WriteProperties later builds its names list from properties.Keys, every key without distinction. A value that nobody chose therefore ends up in the same list as one that somebody did, and the file records both.

Take an empty collection and Get<int>("PageSize", 20). It returns 20 and leaves PageSize in the dictionary. On save, names contains PageSize today, so 20 goes out with the rest. If the program later asks for Get<int>("PageSize", 50) on the reloaded collection, the name is found, the branch that uses the default is not entered, and the reader gets the old 20. The paging code does read PageSize this way, passing its current value as the default, so the pattern is real in the program.

The information needed to tell the two cases apart exists only at the moment of the read. Afterwards a stored 20 looks the same whether it came from Get<T> or from Set. Comparing values at save time cannot recover it, because the collection never learns which default is current, and a user who deliberately picks 20 should keep it. So I need to remember the origin of each entry, and a set of names kept beside the dictionary is the smallest way to do that.

The tempting alternative is to stop adding the default in Get<T>. That would change what every existing caller gets: Contains and Count would differ after a read, and a list handed back as a default would no longer be the one held by the collection. The server code asks for innerList with a new ArrayList as the default, and filling such a list afterwards probably relies on it staying stored. I leave the read as it is and only make the save selective, on request.

The request is a boolean property, OmitUnsetDefaults, false unless the caller turns it on. With it off, WriteProperties takes the same keys as now, so existing files come out with the same entries. I record the names regardless of the setting, so a caller may load, read its settings and only then switch the option on before saving; the order of those steps does not matter.

For the bookkeeping I use a Dictionary<string, bool> called unsetDefaults as a set. HashSet<string> would read better, but it brings in a newer part of the framework than anything around here needs, and I would rather not raise that requirement for one field. The entries are touched under the same lock as properties in Get<T>, Set, Remove and WriteProperties, so the two structures cannot drift apart between those members.

Set has to clear the mark in both of its branches, so it does so before testing ContainsKey. Setting PageSize to 20 after a read has defaulted it to 20 counts as a choice, and the value is then saved even with the option on. Clearing ahead of the test does not alter how a null name fails either: Dictionary.Remove rejects null just as ContainsKey does. Remove clears the mark as well, which keeps the marked names a subset of the stored ones; the save-time check indexes properties by name and depends on that.

ReadProperties writes straight into the dictionary and bypasses Set, so it needs its own clearing. By the end of the element case nodeName holds the key that was stored, whichever branch ran, so one call after the branches covers nested collections, arrays and plain values. On a freshly created collection there is nothing to clear. The method is internal, however, and might be run on a collection that has already been read from, and in that case the loaded value must win.

The dangerous case is a default that can change without Set. Suppose a caller does Get<ArrayList>("innerList", new ArrayList()) and adds three items to the result. The stored object is that same list, but no assignment ever happens, so the name is still marked. Dropping it on save would lose three items. I therefore treat an entry as an unset default only when its current value is null, a string or a value type. Lists, arrays, nested collections and other reference objects are always written, even when still empty. That costs an occasional redundant entry, which is far better than lost data.

I make that check at save time and not when the read happens, because a marked string may later be converted by another typed read into some other kind of object. Looking at the value actually held when the names are collected covers this as well. Null counts as omittable: Get<string>("Url", null) on a missing name stores null today and puts Url in the names, and with the option on Url is left out, so a later read finds the name missing and uses whatever default it is given.

The option belongs to one collection. A nested collection goes by its own setting, so switching it on for the outer one does not silently change what an inner one writes, and the summary on the property says so. The option is not stored in the file either, which means a caller that wants it sets it on each loaded instance. The comment in Get<T> stating that later saves will include the entry also needs its exception spelled out.

Tests should pin the default behaviour first: with the option off, a read of PageSize followed by a save still writes it. With the option on, the same sequence leaves PageSize out, while Contains("PageSize") stays true in memory. Then a Set to the same 20 brings it back into the output, a loaded value survives a load, read and save round trip, and a list default that is filled after the read is written with its items. Removing a defaulted name and saving should simply omit it without an exception.

@@ -41,6 +41,16 @@
         /// enumerators, and ReadProperties writes to it without locking.
         /// </summary>
         private readonly Dictionary<string, object> properties;
+        /// <summary>
+        /// Names whose value was added by a typed read and never assigned or loaded. Used as a
+        /// set, the bool carries no meaning; it follows the same locking as properties, and every
+        /// name in it is also a key there.
+        /// </summary>
+        private readonly Dictionary<string, bool> unsetDefaults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Backing field of OmitUnsetDefaults.
+        /// </summary>
+        private bool omitUnsetDefaults;
         protected readonly System.ComponentModel.EventHandlerList Events;//存储委托列表
 
         private EntityProperties()
@@ -121,6 +131,48 @@
             {
                 return properties.ContainsKey(property);
             }
+        }
+
+        /// <summary>
+        /// When true, saving leaves out simple values that are present only because Get&lt;T&gt;
+        /// added its default for a missing name. Assigned and loaded values are always written, and
+        /// so are lists, arrays and other objects a caller may have filled in place. Off by
+        /// default, not stored in the XML, and not passed on to nested collections.
+        /// </summary>
+        public bool OmitUnsetDefaults
+        {
+            get
+            {
+                lock (properties)
+                {
+                    return omitUnsetDefaults;
+                }
+            }
+            set
+            {
+                lock (properties)
+                {
+                    omitUnsetDefaults = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored property is a default that a typed read left behind and that
+        /// may be omitted on saving. The caller holds the lock.
+        /// </summary>
+        /// <param name="property">属性名</param>
+        /// <returns></returns>
+        private bool IsUnsetDefault(string property)
+        {
+            if (!unsetDefaults.ContainsKey(property))
+            {
+                return false;
+            }
+            // Get<T> hands out the stored object itself, so a list or nested collection can gain
+            // content without a Set; only values that cannot change in place are safe to omit.
+            object val = properties[property];
+            return val == null || val is string || val is ValueType;
         }
 
         /// <summary>
@@ -151,10 +203,12 @@
             {
                 // A missing name is added with defaultValue before that value is returned, so a
                 // typed read also creates the entry (without raising PropertyChanged) and later
-                // saves will include it.
+                // saves will include it, unless OmitUnsetDefaults is on and it is a simple value.
                 if (!properties.TryGetValue(property, out re))
                 {
                     properties.Add(property, defaultValue);
+                    // Marked whatever the option says, so it can be switched on after reading.
+                    unsetDefaults[property] = true;
                     return defaultValue;
                 }
                 //类作为文本存储
@@ -269,6 +323,8 @@
             object oldValue = default(T);
             lock (properties)
             {
+                // An assigned value is the caller's choice, even when it equals the default.
+                unsetDefaults.Remove(property);
                 if (!properties.ContainsKey(property))
                 {
                     properties.Add(property, value);
@@ -295,6 +351,8 @@
         {
             lock (properties)
             {
+                // The mark goes with the entry, so no marked name is ever missing from properties.
+                unsetDefaults.Remove(property);
                 // Removal does not raise PropertyChanged.
                 return properties.Remove(property);
             }
@@ -474,6 +532,11 @@
             {
                 //方便排序
                 List<string> names = new List<string>(properties.Keys);
+                if (omitUnsetDefaults)
+                {
+                    // The entries stay in memory; they are only left out of the written XML.
+                    names.RemoveAll(IsUnsetDefault);
+                }
                 // Names are sorted with the default string comparer so the written XML lists
                 // properties in a stable order.
                 names.Sort();
@@ -581,6 +644,8 @@
                             // Plain values stay as strings until Get<T> converts them.
                             properties[nodeName] = reader.HasAttributes ? reader.GetAttribute(0) : null;
                         }
+                        // In every branch nodeName is now the key; a loaded value is not a default.
+                        unsetDefaults.Remove(nodeName);
 
                         break;
                 }
